The game-frame system message can only be read, never sent. It has no way to turn itself back into the 1028-byte wire block, so tests, tools or any client-side relay cannot build one. Its 1024-byte content size is also written twice, as a bare number and as a multiple of the chat length. Separately, the chat record writes whatever message array it is given. A short or missing array does not reliably give the fixed 128-byte field. Both records should always serialize to their exact fixed size and be easy to build from values.

There are three small record classes here, all built on StructBase. Each one reads its fields in order in Init and, when it can go out on the wire, writes them back in ToArray. CMD_GF_KickTableUser and CMD_GF_UserChat have both directions. CMD_GF_Message has only Init. The header comment calls it an inbound-only system message. So a caller that builds one and calls ToArray gets only what StructBase.ToArray gives with nothing written. That is probably an empty or zero-length buffer, and certainly not type, length and content.

The content size of CMD_GF_Message is spelled in two places. Size returns 2 + 2 + 1024. Init reads CMD.MAX_CHAT_LEN * 8, and a comment explains that the two numbers happen to agree. The frame handler pads the incoming payload to CMD_GF_Message.Size before calling Init. So if these two values ever drifted apart, the padding and the read would disagree and Init would run off the end of the buffer. I want a single definition of the content block that Size, Init and the new writer all use.

I will add a static ContentSize property that returns CMD.MAX_CHAT_LEN * 8. Size becomes 2 + 2 + ContentSize. I use a getter rather than a const because the existing Size of CMD_GF_UserChat already reads CMD.MAX_CHAT_LEN inside a getter. That works whether the constant is declared const or readonly, and a const initializer would only compile in the first case. With the 128-byte chat length that the chat record's comment states, Size still returns 1028. The padding call in the frame handler therefore gets exactly the number it gets now.

The chat record has the opposite weakness. Its ToArray calls WriteBytes(szChatMessage, CMD.MAX_CHAT_LEN) with whatever array the caller left in the field. Init always fills that field with exactly 128 bytes, so a round trip is safe. A record built by hand, though, may hold a 10-byte message or nothing at all. What WriteBytes does then is decided in StructBase. It probably throws or writes fewer bytes than the declared Size of 142, and then the server would read the next record out of alignment. I do not want every caller to remember to pre-size the buffer.

The fix is one small helper, used by both classes. It allocates a block of exactly the field length. It copies as much of the source as fits, which is Math.Min of the source length and the field length. It leaves the rest zero, and it leaves the whole block zero when the source is null. I put it in a tiny internal static class at the bottom of the file rather than in StructBase. That type belongs to the library, and only these fixed-block game-frame fields need the behaviour. The helper uses only Array.Copy and Math.Min from System, which the file already imports.

For CMD_GF_Message I add ToArray in the same style as its neighbours. It writes the type word, then the length word, then the fitted content through WriteBytes with ContentSize, and finally returns base.ToArray(). The field order matches Init exactly. Anything this writer produces can therefore be fed straight back into Init, with no padding needed, because it is already Size bytes long.

The chat record's ToArray keeps its order and widths. The only difference is that the message passes through the helper before WriteBytes. When a caller supplies a full 128-byte array, as Init leaves behind, the helper returns a byte-for-byte copy and the output does not change. Only short, long or missing arrays now behave differently. Short and missing ones are zero-padded. A longer array is cut at 128 bytes instead of being handed to WriteBytes whole.

I also give both classes a constructor that takes the field values. Today a caller has to create an empty record and assign each public field by hand. The chat constructor takes sender, target, colour, message bytes and the length word. The message constructor takes type, content bytes and the length word. Both chain to the existing parameterless constructor, so whatever base() sets up still happens first. Both store the fitted copy of the buffer, so szChatMessage and szContent always have the same length after construction as they do after Init. The parameterless constructors stay as they are, because the frame handler calls new CMD_GF_Message() before Init.

I deliberately leave wChatLength and wMessageLength as the caller's choice rather than deriving them from the array. Init stores those words without using them. Nothing in these records says whether they count bytes or characters, or whether a terminator is included. Computing them here would quietly fix a meaning that the server defines. The content blocks are also not trimmed by these words on either path, which matches what Init does today.

I considered a different approach: keep CMD_GF_Message inbound-only and let callers build the wire bytes through some generic route. Nothing in the file offers such a route, though. Every other record here owns its own ToArray, and symmetry with the kick and chat records is the least surprising shape. I also considered replacing the literal 1024 with the MAX_CHAT_LEN expression inline in three places. One named property is easier to keep consistent, and it states the meaning the comment currently has to explain.

Here is one example. Suppose a caller builds a chat with a 10-byte message and a length word of 10. Today the outcome depends on how WriteBytes treats a 10-byte array asked to fill 128 bytes. After the change, ToArray gives 142 bytes: 2 for the length, 4 for the colour, 4 and 4 for the two IDs, then the 10 message bytes followed by 118 zeros. A 200-byte message gives the same 142 total, holding only its first 128 bytes.

A second example: a system message with type SMT_GLOBAL and 5 content bytes. Today calling ToArray on it yields nothing useful. After the change, it yields 1028 bytes: the type word, the length word, the 5 bytes, and 1019 zeros. Passing that array to Init gives back the same type, the same length and a 1024-byte szContent that starts with those 5 bytes. A test should pin down that round trip, the exact output lengths of 142 and 1028, and the zero padding. It should also check that a null message or content serializes as an all-zero block. Finally, it should check that a full 128-byte chat buffer comes out of ToArray unchanged, so existing senders are unaffected.

Beyond the code itself, the header comment no longer holds, because the system message stops being inbound-only. The Size comment that mentions the bare 1024 also has to describe the new property. The comment in Init about the frame handler padding the payload to Size stays true as it stands, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Fixed-layout game-frame records: a kick request carrying one user ID, a chat record with a
- * 128-byte message buffer, and an inbound-only system message whose content is a fixed 1024-byte
- * block.
+ * 128-byte message buffer, and a system message whose content is a fixed 1024-byte block.
+ * Both buffer-carrying records always serialize their buffers at the full fixed length.
  */
 using System;
 using OGDF.NET;
@@ -51,6 +51,19 @@
         : base()
     {
     }
+
+    // Builds a chat record from values. The message is stored as a full MAX_CHAT_LEN block;
+    // chatLength is kept exactly as given, since its meaning on the wire is set by the server.
+    public CMD_GF_UserChat(UInt32 sendUserID, UInt32 targetUserID, UInt32 fontColor, byte[] chatMessage, UInt16 chatLength)
+        : this()
+    {
+        wChatLength = chatLength;
+        crFontColor = fontColor;
+        dwSendUserID = sendUserID;
+        dwTargetUserID = targetUserID;
+        szChatMessage = GFFixedField.Fit(chatMessage, CMD.MAX_CHAT_LEN);
+    }
+
     static public new int Size
     {
         get
@@ -81,7 +94,8 @@
         WriteCOLORREF(crFontColor);
         WriteDWord(dwSendUserID);
         WriteDWord(dwTargetUserID);
-        WriteBytes(szChatMessage, CMD.MAX_CHAT_LEN);       
+        // Short or missing messages are zero-padded and long ones cut, so the record is always Size bytes.
+        WriteBytes(GFFixedField.Fit(szChatMessage, CMD.MAX_CHAT_LEN), CMD.MAX_CHAT_LEN);
        
         return base.ToArray();
     }
@@ -102,12 +116,31 @@
         //none
     }
 
+    // Builds a system message from values. The content is stored as a full ContentSize block;
+    // messageLength is kept exactly as given, since its meaning on the wire is set by the server.
+    public CMD_GF_Message(UInt16 messageType, byte[] content, UInt16 messageLength)
+        : this()
+    {
+        wMessageType = messageType;
+        wMessageLength = messageLength;
+        szContent = GFFixedField.Fit(content, ContentSize);
+    }
+
+    // Fixed length of the content block: CMD.MAX_CHAT_LEN * 8 = 1024 bytes.
+    static public int ContentSize
+    {
+        get
+        {
+            return CMD.MAX_CHAT_LEN * 8;
+        }
+    }
+
     static public new int Size
     {
         get
         {
-            // 2 + 2 + 1024 = 1028 bytes; the 1024 equals the CMD.MAX_CHAT_LEN * 8 that Init reads.
-            return 2 + 2 + 1024;
+            // 2 + 2 + ContentSize = 1028 bytes; Init and ToArray use the same ContentSize.
+            return 2 + 2 + ContentSize;
         }
     }
 
@@ -119,6 +152,32 @@
         base.Init(data);
         wMessageType = ReadWord();        //消息类型
         wMessageLength = ReadWord();      //消息长度
-        szContent = ReadBytes(CMD.MAX_CHAT_LEN * 8);  //消息内容
+        szContent = ReadBytes(ContentSize);  //消息内容
+    }
+
+    //转换数据成其他格式
+    public override byte[] ToArray()
+    {
+        WriteWord(wMessageType);
+        WriteWord(wMessageLength);
+        // Short or missing content is zero-padded and long content cut, so the record is always Size bytes.
+        WriteBytes(GFFixedField.Fit(szContent, ContentSize), ContentSize);
+
+        return base.ToArray();
     }
 }
+
+// Shapes a caller-supplied buffer into a block of exactly a fixed field length: shorter input is
+// zero-padded, longer input is cut at the field length, and a missing buffer becomes all zeros.
+internal static class GFFixedField
+{
+    static public byte[] Fit(byte[] source, int length)
+    {
+        byte[] block = new byte[length];
+        if (source != null)
+        {
+            Array.Copy(source, block, Math.Min(source.Length, length));
+        }
+        return block;
+    }
+}
